If an import offers a file value to the import date field, the whole operation dies with an ApplicationException. The user never learns which value was at fault or what to do about it. We want such a value refused in the ordinary way: no exception, a false result, nothing to store, and a message that suits what the file contained, be it a blank cell, a date or some other text. Long values must not swamp the message. The field's guidance should also tell users how to keep dates already in their file. File values must still never reach this field.

TryParseValue on this field has one behaviour today: it throws an ApplicationException carrying SystemFieldsDoNotSupportImport, whatever it is given. The comment above it makes that a rule for callers, saying import code must skip system fields first. If any import path forgets, one cell in one column ends the operation, and the exception says nothing about the cell.

The signature already has a better answer built in. It returns a bool and hands back a messageOut, which is how a parser says that a value is unacceptable and why. Refusing a file value here is not a programming fault; it is the expected result for a field whose content comes from the import. So the method should return false, set transformedValue to null and fill in messageOut.

I considered accepting a value when it parses as a date. That would let a file overwrite the moment the import records, which contradicts the guide text: this is a system field that the user can not edit. It would also oblige me to produce text in whatever form the inherited storage expects, and nothing here settles that. Returning true with a null value for blank cells is tempting too, but a caller could take it as an instruction to clear the field. Refusing in every case is the only answer that keeps the recorded date safe.

Since the answer is always no, the worth of the change lies in the message. Three situations deserve different words. A blank cell means the column carries nothing, so the user can leave it out. A date suggests that someone wants to preserve dates from the file, and the useful advice is to import them into a separate date-time field. Anything else suggests that the wrong column was chosen, so the message quotes the value and says that the import fills this field itself. SystemFieldsDoNotSupportImport stays at the front of all three, so the existing explanation is not lost. How its wording runs into the following sentence still has to be checked.

Take "12 March 2020". Under the present code the call throws and neither out parameter reaches the caller. Afterwards it returns false with a null transformedValue, and the message continues after the existing text with "12 March 2020" in quotes, says it can not replace the date recorded by the import, and gives the advice about a separate field. Take "n/a": today it throws the very same exception, while afterwards it returns false and the message says that "n/a" was not recognised as a date. A null or whitespace value takes the blank branch, so the quoting code never sees null.

Deciding whether text is a date depends on culture. I try the current culture first and then the invariant one, because a file may follow either. A form such as 31/12/2019 can still fail both on a machine with month-first settings, which is why the wording is "was not recognised as a date" and not a flat claim that it isn't one. The result only selects a sentence and never affects what is stored, so a wrong guess costs little. For the same reason I leave serverSide unused, as it is now.

Quoting needs a limit, since a badly chosen column could hold paragraphs. The value is trimmed and, if more than 40 characters remain, cut to 40 with three dots after it. Exactly 40 characters are quoted whole; 41 become 43 including the dots.

The Guide property should carry the same advice, so a user can read it before importing and not only after a refusal. I keep its present text word for word, append the advice, and hold that sentence in one constant so the guide and the message can not drift apart. The class summary also needs correcting: it calls this a definition for the System.DateTime data type, which misses the point that the import supplies the value. The comment on TryParseValue must stop promising an exception.

Callers that skip the field notice nothing except the longer guide. TableImporter looks the field up by its type, probably to write the start time itself, and that lookup is untouched. How the importer treats a false result, per row or per file, still has to be checked. Tests should pin down false and a null transformedValue for null, whitespace, "12 March 2020" and "n/a", a distinct message for each kind, the 40 and 41 character boundary, and a guide that still begins with its present sentences.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Support;
 
 namespace CymeNex.Database.FieldDefinitions
 {
     /// <summary>
-    /// A FieldDefinition for the System.DateTime data type.
+    /// A FieldDefinition for the date recorded when data is imported from a file. The import itself supplies
+    /// the value, so values offered by the file are refused with an explanation.
     /// </summary>
     public class FieldDefinitionSystem_DateTime_ImportStarted : FieldDefinition_DateTime
     {
@@ -35,6 +37,17 @@
         #endregion
         internal FieldDefinitionSystem_DateTime_ImportStarted(IEnumerable<IdPair> parameters) : base(parameters) { }
 
+        /// <summary>
+        /// Shared by the guide and the import message, so that both give the same advice.
+        /// </summary>
+        private const string KeepFileDatesAdvice =
+            "To keep dates that are already in the file, import them into a separate date-time field.";
+
+        /// <summary>
+        /// The number of characters of a refused value that are repeated in the import message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
         #region *** Implementation of FieldDefinition ***
         /// <summary>
         /// Gets the string used to describe this kind of FieldDefinition
@@ -57,7 +70,8 @@
             get
             {
                 return
-                    "This is a system field and can not be edited by the user. Data is recorded in this field when importing data from a file.";
+                    "This is a system field and can not be edited by the user. Data is recorded in this field when importing data from a file. " +
+                    KeepFileDatesAdvice;
             }
         }
 
@@ -70,11 +84,50 @@
         }
 
         /// <summary>
-        /// Always throws, so import code must skip system fields before calling this.
+        /// Always returns false, because a file must not replace the date recorded by the import. The message
+        /// tells the user why the value was refused.
         /// </summary>
         internal override bool TryParseValue(string originalValue, out string transformedValue, out string messageOut, bool serverSide)
         {
-            throw new ApplicationException(SystemFieldsDoNotSupportImport);
+            transformedValue = null;
+            messageOut = SystemFieldsDoNotSupportImport + " " + DescribeRefusedValue(originalValue);
+            return false;
+        }
+
+        private static string DescribeRefusedValue(string originalValue)
+        {
+            if (string.IsNullOrWhiteSpace(originalValue))
+            {
+                return "The value in the file is blank, so its column can be left out of the import.";
+            }
+
+            string quoted = QuoteForMessage(originalValue);
+            if (LooksLikeDate(originalValue))
+            {
+                return quoted + " can not replace the date recorded by the import. " + KeepFileDatesAdvice;
+            }
+
+            return quoted + " was not recognised as a date, and this field is filled in by the import itself.";
+        }
+
+        /// <summary>
+        /// Only selects the wording of the message; the parsed date is never stored.
+        /// </summary>
+        private static bool LooksLikeDate(string value)
+        {
+            DateTime ignored;
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out ignored)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
+        }
+
+        private static string QuoteForMessage(string value)
+        {
+            string text = value.Trim();
+            if (text.Length > MaxQuotedValueLength)
+            {
+                text = text.Substring(0, MaxQuotedValueLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
 
         #endregion
